When an order's detail fails validation, the message does not say which line is wrong. The inactive-articles case is worst: it only says the order contains inactive articles and leaves the cursor where it was, so on a long order the user must hunt for them. Messages for a missing article, quantity or amount should give the line number, plus code and article name when present. The inactive message should list the affected lines the same way, showing the first ten and how many remain, and then place the cursor on the first one. What passes or fails validation must not change.

VerificaGrid walks the rows of dgDatos and refuses the order for four reasons: no article, no quantity, no amount, or an article whose Estado is Inactivo. The first three share a fixed sentence ending in "para todas las lineas", put the focus on the offending cell and return false. The fourth sets activos to false, lets the loop carry on, and shows one sentence once every row has been checked.

The gap comes from that flag. A single bool records that some row is inactive and forgets which one, so by the time the message is built there is nothing left to tell the user. There is no SetFocus in that branch either, unlike the other three. The lookup has already found the exact row; the information is simply thrown away.

The other three messages are less serious, because focus lands on the cell, but the text still speaks of all the lines while only one is at fault. I want all four to identify a line in the same form, so the wording belongs in one small helper that takes the row and returns its text. Composing it separately in four places would invite them to drift apart.

For the inactive case I replace the flag with a list of the rows themselves. I could stop at the first inactive row, as the other checks do, but then a user with three discontinued articles would correct one, save, and be refused again twice. The loop already goes through every row for this check, so keeping the rows costs nothing and preserves the order of the checks: a blank quantity further down is still reported before any inactive article higher up.

The line number is the row's Index plus one. Index is the position within the grid's row collection, which is the collection the loop walks, so the number should follow what the user reads from top to bottom. I add the Codigo and Descripcion texts because the number alone is awkward to count on a long order. Either can be blank, and Descripcion certainly is in the first check, so the helper shows both, whichever one exists, or just the number, and never leaves empty parentheses or a dangling dash.

Take five rows where the second is code T-20, Tubo, and the fifth is V-07, Valvula, both inactive. Today the message is "La orden de compra no se puede efectuar, contiene artículos inactivos" and nothing else happens. With the change the same sentence is followed by a colon and two further lines, "- línea 2 (T-20 - Tubo)" and "- línea 5 (V-07 - Valvula)", and focus goes to the second row. If instead the third row has code T-30 and a name of Codo but no quantity, the current text is "La Cantidad es requerida para todas las lineas."; the new one continues with "Revise la línea 3 (T-30 - Codo)."

A large order could hold many inactive articles, and a message box that grows without limit is no help. I cap the list at ten and close it with the number left over, so twelve inactive rows give ten entries and "y 2 más". Exactly ten gives ten entries and no closing remark, since that remark depends on the count being greater than the limit. The same article on two rows appears twice, which is right because both rows need attention.

For the focus I pick the Codigo cell of the first inactive row instead of Descripcion. The user will most likely type a different code or delete the row, and Codigo is probably the better place to start from, since the name column may well not accept typing; that should be confirmed on the form. I call SetFocus after the message, in the same order the other checks use.

The outcome of the validation does not move. The condition that adds a row to the list is the one that cleared the flag, and a non-empty list returns false exactly where a cleared flag did, so an order without inactive articles still reaches the final return true. Callers elsewhere only construct the form with a type such as OrdenCompra, and this method is private, so nothing they do is affected. The method's summary speaks of a flag and has to be rewritten to describe the collected rows.

A test should pin down the row text for the three combinations of code and name as well as for neither, and the list at one, ten and eleven inactive rows. It should also check that a missing quantity after an inactive row still wins, and that a clean grid returns true. One thing remains to be checked by eye: whether frmMensajes gives enough height to a message of a dozen lines. If it does not, lowering the limit is a one-value change.

@@ -320,32 +320,57 @@
         }
 
         /// <summary>
+        /// Most inactive lines named in a single message; the rest are only counted.
+        /// </summary>
+        private const int MaxLineasInactivas = 10;
+
+        /// <summary>
+        /// Text that identifies a grid row in the validation messages: its position counted from
+        /// 1, followed by the code and the article name when the row has them.
+        /// </summary>
+        private string TextoLineaGrid(UltraGridRow pFila)
+        {
+            string texto = "línea " + (pFila.Index + 1);
+            string codigo = pFila.Cells["Codigo"].Text.Trim();
+            string descripcion = pFila.Cells["Descripcion"].Text.Trim();
+
+            if (codigo.Length > 0 && descripcion.Length > 0)
+                return texto + " (" + codigo + " - " + descripcion + ")";
+
+            // At most one of the two has text here, so joining them gives the one that exists.
+            if (codigo.Length > 0 || descripcion.Length > 0)
+                return texto + " (" + codigo + descripcion + ")";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Walks every row. A missing article, quantity or amount stops at once with focus on that
-        /// cell. Inactive articles don't stop the loop: they set a flag, and one message is shown
-        /// after all rows are checked.
+        /// cell. Inactive articles don't stop the loop: their rows are collected, and one message
+        /// naming them is shown after all rows are checked, with focus on the first of them.
         /// </summary>
         private bool VerificaGrid()
         {
-            bool activos=true;
+            List<UltraGridRow> inactivas = new List<UltraGridRow>();
             foreach (UltraGridRow var in dgDatos.Rows)
             {
                 if (clsUtilidades.ControlVacio(var.Cells["Descripcion"]))
                 {
-                    frmMensajes MsjSIstema = new frmMensajes("El Articulo es requerido para todas las lineas.", "Articulo", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes MsjSIstema = new frmMensajes("El Articulo es requerido para todas las lineas. Revise la " + TextoLineaGrid(var) + ".", "Articulo", frmMensajes.eMensajesTipo.Informacion);
                     clsUtilidades.SetFocus(dgDatos, var.Cells["Descripcion"]);
                     return false;
                 }
 
                 if (clsUtilidades.ControlVacio(var.Cells["CantidadOriginal"]))
                 {
-                    frmMensajes MsjSIstema = new frmMensajes("La Cantidad es requerida para todas las lineas.", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes MsjSIstema = new frmMensajes("La Cantidad es requerida para todas las lineas. Revise la " + TextoLineaGrid(var) + ".", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
                     clsUtilidades.SetFocus(dgDatos, var.Cells["CantidadOriginal"]);
                     return false;
                 }
 
                 if (clsUtilidades.ControlVacio(var.Cells["Monto"]))
                 {
-                    frmMensajes MsjSIstema = new frmMensajes("El Monto es requerido para todas las lineas.", "Monto", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes MsjSIstema = new frmMensajes("El Monto es requerido para todas las lineas. Revise la " + TextoLineaGrid(var) + ".", "Monto", frmMensajes.eMensajesTipo.Informacion);
                     clsUtilidades.SetFocus(dgDatos, var.Cells["Monto"]);
                     return false;
                 }
@@ -367,14 +392,26 @@
                 InfoCheques.clsInfoArticulos pInfoArticulos = new BLLCheques.clsArticulos().CargarArticulos(GIdEmpresa, long.Parse(var.Cells["IdArticulo"].Text), 0, -1);
                 if (pInfoArticulos.Estado == clsInfoArticulos.Estados.Inactivo)
                 {
-                    activos = false;
+                    inactivas.Add(var);
                 }
             }
             // By the time inactive articles are reported, every row has already had its blank
             // dates filled in.
-            if (!activos)
-            {
-                frmMensajes MensajeInformacion = new frmMensajes("La orden de compra no se puede efectuar, contiene artículos inactivos", "Orden de Compra", frmMensajes.eMensajesTipo.Informacion);
+            if (inactivas.Count > 0)
+            {
+                string detalleInactivas = string.Empty;
+                for (int i = 0; i < inactivas.Count && i < MaxLineasInactivas; i++)
+                {
+                    detalleInactivas += System.Environment.NewLine + "- " + TextoLineaGrid(inactivas[i]);
+                }
+
+                if (inactivas.Count > MaxLineasInactivas)
+                {
+                    detalleInactivas += System.Environment.NewLine + "y " + (inactivas.Count - MaxLineasInactivas) + " más";
+                }
+
+                frmMensajes MensajeInformacion = new frmMensajes("La orden de compra no se puede efectuar, contiene artículos inactivos:" + detalleInactivas, "Orden de Compra", frmMensajes.eMensajesTipo.Informacion);
+                clsUtilidades.SetFocus(dgDatos, inactivas[0].Cells["Codigo"]);
                 return false;
             }
 
